Exploration counts can end up in the wrong turn. If an exploration ends while a turn start is still being announced, its tiles are wiped without ever being reported. Its rooms are also wiped, or they trigger this turn's player card draw although the announcement never mentioned them. A new game also clears the leftover room count but not the tile count, so its first turn can report tiles from the previous game. Every exploration should be reported exactly once, at the next turn start of its own game, with the room-dependent draw following that report. Turns without such an overlap should behave as today.

The turn start reads two running totals from the game context, NewTileExploredInThisTurn and NewRoomsExploredInThisTurn, and hands them to listeners in a TurnStartEvent. Only after InvokeOnTurnStart returns does it call ResetTilesExploredInThisTurn, and later, if the room count is above zero, it calls TurnOneCardIfMissing followed by ResetRoomsExploredInThisTurn. The existing comment explains the order: the event reads the totals, so it has to come before the reset.

That order is right for the counts the event carries, but it leaves a window. OnDungeonExplorationEnd adds to the same totals whenever an exploration ends, whatever the turn start is doing at that moment. If a turn-start listener explores something, its counts are added after the event has been built and before the reset runs. The reset clears the whole total, so it throws away counts nobody was told about.

Concrete values make this clear. Suppose the context holds 2 rooms and 5 tiles, and a listener causes an exploration of 1 room and 3 tiles. Today the event says 2 rooms and 5 tiles, the totals climb to 3 and 8 during the event, and then both are reset to 0. If nothing else is explored, the next turn start reports 0 and 0. With the change, the event still says 2 and 5, the extra 1 and 3 wait aside, the totals are reset, and then 1 and 3 go in. The next turn start reports 1 room and 3 tiles.

The second case is subtler. Take totals of 0 and 0 with the same listener. The event announces no rooms, yet the check just below it finds a room count of 1 and turns a player card for a room the event did not mention. Once the late counts are kept apart, the check sees 0, which is what was announced, and the draw happens at the next turn start together with the room that justifies it. This is a visible difference in timing, and it is the one I want, because the draw and the announcement should rest on the same number.

The room half of the window is also wider than the tile half. The room reset comes after TurnOneCardIfMissing, so a room explored as a consequence of that card would be cleared straight afterwards, while its tiles would survive because they were reset earlier. One exploration could therefore be half remembered. The protected stretch has to run from building the event to the last reset, not merely around the event call.

The obvious cheap fix is to copy the totals into locals, reset them, and raise the event afterwards. I decide against it because a listener may also read the context totals directly during the event, and it would suddenly find zeros. Whether any listener does so still has to be checked, but I do not need to depend on the answer. Subtracting the reported numbers afterwards is no better: the totals are only changed here through add and reset calls, and I do not want to rely on the context accepting negative amounts.

So I hold late explorations aside in this state. While a turn start is being reported, OnDungeonExplorationEnd adds to two private counts instead of the context, and when the resets are finished those counts go into the context through the same AddTurnExploration call. Listeners keep seeing the same totals as the event carries, and the resets only ever clear what was announced. The one difference for a listener is that an exploration ending inside the window does not show in the context until the window closes.

The point where holding begins matters. TurnOneCard on the dungeon deck runs before the event is built, so an exploration it causes is included in this turn's report today, and that should stay. I therefore build the event first and start holding immediately afterwards. The run snapshot is taken earlier still, before any counts are held, so nothing can be missing from it on this account.

Sprouts act after the reporting step. Any exploration they cause is already added to freshly reset totals and carried to the next turn, so they need no holding. I keep ActAllAtRoundStart outside the protected stretch, and the held counts are back in the context before it runs, which leaves the totals complete when the Sprouts act.

A listener can throw. If the holding flag stayed set after that, later explorations would pile up privately and the context would miss them until another turn start released them. I put the release in a finally block, so the flag is cleared and the held counts are handed over on that path as well. The exception still travels up as it does now, and the totals that were not reset in that case remain unreset, as today.

Game start belongs to the same problem. OnGameStart resets the rooms, the exploration action point gain and the turn number, but not the tiles. If the previous game ended with 0 rooms and 7 tiles pending, and the context is probably reused between games, the first turn of the new game reports 7 tiles that belong to the old one. Resetting the tiles next to the rooms gives 0. Held counts must be dropped there too, in case a game start falls inside a reporting window.

A restored run deserves a thought here. GameStateRestoreRun checks whether its next state is this one and whether the context is to resume mid-turn, and a mid-turn entry skips the turn-start steps, so it never opens the window. If a restore were to raise the game start event after refilling the context, the tile count would now be cleared, but the room count and turn number would already be lost in that order today. The order still has to be checked, though the new reset adds no new kind of risk.

The reporting steps move out of OnEnterLogic into a method of their own. The build, hold, announce, reset and release sequence only makes sense as a unit, and a reader of the entry method should not have to work out where the window opens and closes. The condition on the room count and the order of the two resets stay exactly as they are. The comments that describe the counting and the game start need to say what now happens, since they would otherwise describe only half of it.

Tests should pin down the overlap first: a turn-start listener that ends an exploration of 1 room and 3 tiles, with the next event reporting exactly those numbers and the current one unaffected. A second case starts from 0 rooms and checks that the player draw waits a turn. A third has two explorations end in one window and expects their sum. A fourth lets a listener throw and then checks that a later exploration reaches the context directly. The last leaves tiles pending, raises the game start, and expects the first turn to report none.

@@ -4,7 +4,10 @@
  * last turn. It then resets those counts and lets persistent encounters act. After that it waits:
  * a played dungeon tile card requests _nextState, and a skip request goes to _turnSkippedState.
  * OnDungeonExplorationEnd accumulates room and tile counts in the game context for the next turn
- * start. After PrepareMidTurnResume, entry only re-subscribes the card and skip handlers.
+ * start. An exploration that ends while a turn start is still being reported is held aside and
+ * added once the reported counts are reset, so the next turn start reports it instead of it being
+ * wiped unreported. A game start drops every count left over from the previous game.
+ * After PrepareMidTurnResume, entry only re-subscribes the card and skip handlers.
  */
 using Encounters;
 using Enums;
@@ -24,6 +27,12 @@
         //A run restored mid-turn enters without repeating the turn-start steps - see PrepareMidTurnResume.
         private bool _resumingMidTurn;
 
+        //True from the moment the turn-start counts are read until they are reset. Explorations ending
+        //in between are not part of what is reported, so their counts wait in the two fields below.
+        private bool _reportingTurnStart;
+        private int _heldRoomCount;
+        private int _heldTileCount;
+
         private void Start()
         {
             // These subscriptions last for the object's lifetime, unlike the per-visit handlers
@@ -52,17 +61,46 @@
             }
 
             // Captured before the turn number is incremented, so the snapshot holds the previous
-            // turn number and the exploration counts still pending.
+            // turn number and the exploration counts still pending. No counts are held aside at this
+            // point, so none are missing from it.
             CaptureRunSnapshot();
 
             GlobalManager.GameContext.IncrementTurnNumber();
             GameEventDispatcher.OnPlayedCard += OnPlayedCard;
             GameEventDispatcher.OnTurnSkipRequested += OnTurnSkipRequested;
             GlobalManager.DungeonDeckManager.TurnOneCard();
-            // The event carries counts gathered since the last turn start; the tile count is reset
-            // right after, so the event has to be raised first.
-            GameEventDispatcher.InvokeOnTurnStart(new TurnStartEvent(GlobalManager.GameContext.GameTurnNumber,
-                                                  GlobalManager.GameContext.NewTileExploredInThisTurn, GlobalManager.GameContext.NewRoomsExploredInThisTurn));
+            ReportTurnStart();
+
+            //Persistent encounter states (Sprout) act once per new round, after the turn's draw.
+            EncounterControllerSprout.ActAllAtRoundStart();
+        }
+
+        /// <summary>
+        /// Raises the turn-start event with the counts gathered since the last turn start, then
+        /// resets those counts. Explorations that end meanwhile are kept for the next turn start.
+        /// </summary>
+        private void ReportTurnStart()
+        {
+            // Built before the hold begins: whatever was explored up to here belongs to this report.
+            TurnStartEvent turnStartEvent = new TurnStartEvent(GlobalManager.GameContext.GameTurnNumber,
+                                                GlobalManager.GameContext.NewTileExploredInThisTurn, GlobalManager.GameContext.NewRoomsExploredInThisTurn);
+
+            _reportingTurnStart = true;
+            try
+            {
+                // Raised before the resets, so listeners find the reported counts in the context too.
+                GameEventDispatcher.InvokeOnTurnStart(turnStartEvent);
+                ResetReportedCounts();
+            }
+            finally
+            {
+                // Also reached when a listener throws; the hold must not outlast this turn start.
+                ReleaseHeldExplorations();
+            }
+        }
+
+        private void ResetReportedCounts()
+        {
             GlobalManager.GameContext.ResetTilesExploredInThisTurn();
 
             // Only when a new room was explored does TurnOneCardIfMissing run and the room count
@@ -72,9 +110,6 @@
                 GlobalManager.PlayerDeckManager.TurnOneCardIfMissing();
                 GlobalManager.GameContext.ResetRoomsExploredInThisTurn();
             }
-
-            //Persistent encounter states (Sprout) act once per new round, after the turn's draw.
-            EncounterControllerSprout.ActAllAtRoundStart();
         }
 
         public override void OnExitLogic()
@@ -109,14 +144,36 @@
         }
 
         /// <summary>
-        /// Resets turn and exploration bookkeeping at game start. It is subscribed for the object's
+        /// Resets turn and exploration bookkeeping at game start, including explorations still held
+        /// aside, so no count reaches the new game's first turn. It is subscribed for the object's
         /// lifetime, so it runs even when this state is not active.
         /// </summary>
         public void OnGameStart(GameStartEvent eventData)
         {
             GlobalManager.GameContext.ResetRoomsExploredInThisTurn();
+            GlobalManager.GameContext.ResetTilesExploredInThisTurn();
+            ClearHeldExplorations();
             GlobalManager.GameContext.ResetExplorationActionPointGain();
             GlobalManager.GameContext.ResetTurnNumber();
+        }
+
+        //Ends the hold and hands the counts gathered during it to the context, for the next turn start.
+        private void ReleaseHeldExplorations()
+        {
+            _reportingTurnStart = false;
+
+            int roomCount = _heldRoomCount;
+            int tileCount = _heldTileCount;
+            ClearHeldExplorations();
+
+            if (roomCount == 0 && tileCount == 0) return;
+            GlobalManager.GameContext.AddTurnExploration(roomCount, tileCount);
+        }
+
+        private void ClearHeldExplorations()
+        {
+            _heldRoomCount = 0;
+            _heldTileCount = 0;
         }
 
         //Saves the run at the start of every new turn so it can be resumed from there.
@@ -137,8 +194,19 @@
         {
             // Adds this exploration's newly explored room and tile counts to the totals read at
             // the next turn start.
-            GlobalManager.GameContext.AddTurnExploration(eventData.ExplorationObserver.NewExploredRoomList.Count,
-                                                         eventData.ExplorationObserver.NewExploredTileControllerList.Count);
+            int roomCount = eventData.ExplorationObserver.NewExploredRoomList.Count;
+            int tileCount = eventData.ExplorationObserver.NewExploredTileControllerList.Count;
+
+            // While a turn start is being reported those totals are about to be reset, so the
+            // counts wait until ReleaseHeldExplorations adds them.
+            if (_reportingTurnStart)
+            {
+                _heldRoomCount += roomCount;
+                _heldTileCount += tileCount;
+                return;
+            }
+
+            GlobalManager.GameContext.AddTurnExploration(roomCount, tileCount);
         }
     }
 }
